The workspace control dialog saves the site's settings as soon as an OK close begins, before everything that may refuse that close has had its say. If the close is refused and the user then cancels, the configuration has already changed. Settings should be saved only when an OK close really goes through, and a refusal already made should stand.

The dialog edits a configuration object it was handed, so anything it writes takes effect on that object at once. Today OnClosing does two jobs when DialogResult is OK: it calls ValidateInput, then calls UpdateConfiguration straight away, and only afterwards calls base.OnClosing. In Windows Forms the base call raises the Closing event, and FormClosing follows it, so any handler of either can still set Cancel after the settings have been written. The comment promises that any other close leaves the configuration unchanged, and that promise fails when a refused OK is followed by Cancel.

There is a smaller flaw in the same place. The assignment e.Cancel = !result runs on every OK close, and since ValidateInput always returns true it always stores false. If the arguments arrive with Cancel already true, that refusal is silently wiped out. Setting Cancel to true only when validation fails, and otherwise leaving it alone, is enough to respect it.

I considered simply calling base.OnClosing first and writing when e.Cancel is still false. That covers Closing handlers but not FormClosing ones, which run after OnClosing returns. Saving in OnClosed is the cleaner split: OnClosing decides whether the close may happen, and OnClosed acts on it once it has. The save goes before base.OnClosed so that Closed handlers find the settings already stored. A Closing handler that reads the configuration would now see the old values instead of the new ones. I think nothing depends on that, but it still has to be checked.

Take a site whose workspace control is enabled. The user clears the enable box and presses OK, a FormClosing handler refuses, and the user then presses Cancel. Under the present lines UpdateConfiguration has run during the first attempt, so the configuration says disabled although the dialog was cancelled. Under the new lines the first attempt never reaches OnClosed, the second reaches it with DialogResult Cancel, and the configuration still says enabled. For the second flaw, an OK close that arrives with Cancel true leaves the present assignment with Cancel false and the settings saved; with the new condition it stays true and nothing is saved.

The ordinary path keeps its outcome: WIWorkspaceCtrlTask builds the form from a name and a configuration, and with a modal dialog OnClosed runs before ShowDialog returns, so code that reads the configuration afterwards still finds the new values. The opening comment and the one on OnClosing both need to describe the new timing. A test should pin down four cases: a plain OK saves, a plain Cancel does not, an OK refused from Closing or FormClosing and then cancelled leaves the configuration untouched, and an OK refused once and then accepted saves what the controls hold at the second attempt.

@@ -2,8 +2,9 @@
  * A dialog that edits a site's workspace control settings: an enable box, the embedded reconnect
  * options, and two log-off boxes. The two-argument constructor stores the configuration, adds the
  * site name to the title and fills the controls. Closing with OK writes every choice back into
- * that same configuration object. Clearing the enable box disables everything beneath it and hides
- * the warning.
+ * that same configuration object, but only once the close has gone through: an OK close that is
+ * refused leaves the configuration as it was. Clearing the enable box disables everything beneath
+ * it and hides the warning.
  */
 using System;
 using System.ComponentModel;
@@ -226,23 +227,32 @@
         }
 
         /// <summary>
-        /// Only an OK close validates and saves. ValidateInput returns true unconditionally, so OK
-        /// always writes the controls back. Any other close leaves the configuration unchanged.
+        /// Only an OK close validates. ValidateInput returns true unconditionally, so this check
+        /// never refuses a close at present. Nothing is saved here, because a Closing or
+        /// FormClosing handler can still refuse the close. A refusal already made is kept.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (DialogResult == DialogResult.OK && !ValidateInput())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Saves after an OK close, when the close can no longer be refused, and before Closed
+        /// handlers run. Any other close leaves the configuration unchanged.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             if (DialogResult == DialogResult.OK)
             {
-                bool result = ValidateInput();
-                e.Cancel = !result;
-
-                if (result)
-                {
-                    this.UpdateConfiguration();
-                }
-            }
-
-            base.OnClosing(e);
+                this.UpdateConfiguration();
+            }
+
+            base.OnClosed(e);
         }
 	}
 }
